The walk screen's answers to the pointer rules are hard to follow and risky to change. The value that means an Npc is talking to nobody also stands for an item spell that has no row, although the two have nothing to do with each other. Whether a creature asks the town's answer is a single long condition, and the empty item and the real one share one dense expression. Give each special answer its own meaning and make each decision readable by itself. Every answer the rules receive must stay exactly as it is today.

The root of the awkwardness is NoPartner. It is minus one, and its name says what TalkingTo holds when an Npc has nobody to talk to. The town condition in Creature uses it that way. But the spell lookup also returns NoPartner when no spell carries the id, and the summary above Targeting speaks of NoPartner as though it were a kind of row. The numbers match by coincidence only. Anyone who changed the constant for the sake of conversations would silently change what an unknown item spell reports.

So I want two constants, NoPartner and NoSpellRow, both still minus one. Sharing the value is fine; sharing the meaning is not. Each gets a summary in the same form as the one Fought presumably carries, and CreatureSpells trades its trailing remark for a summary too. That remark says "an enemy's own technique ids", which reads as if the constant were a set of ids, when it is really the lowest id of a range. The new wording says it is the first one.

ItemSpellRow answers two different questions in one body. An id at or above 1000 comes back as it is, and anything lower is searched for among the spells. The explanation is split the same way, with half of it above the method and the other half inside the branch. I would rather have the public method be the choice between those two answers and leave the search to a private SpellRow. The summary on ItemSpellRow can then state the whole contract, including the awkward part: a returned enemy id is not a row, and the caller has to recognise it by range.

Some values make it concrete. With spellId 1004, the present branch returns 1004 without touching the spell list, and the new conditional expression returns 1004 as well. With spellId 1000 the comparison is still greater-or-equal, so the boundary id passes through on both sides. With spellId 7 and no spell of that id, the present lines fall out of the loop and return NoPartner, minus one; the new lines return NoSpellRow, also minus one. The loop itself stays, and so does the comment that the first row found wins when two spells share an id.

A lookup table from id to row would be the other obvious way to reshape this search. I am leaving it alone, because it would have to reproduce the first-row rule for duplicate ids and would raise the question of whether the spell list can change after construction. Neither has anything to do with the confusion I am fixing. I also considered a distinct result type separating rows from enemy ids, but ItemSpellRow is public and presumably answers the IPointerFacts contract, so its int result has to stay.

Item has the same problem on a smaller scale. One return line tests for a missing record, tests the slot and then reads the item twice with casts. Turning the empty case into an early return of (0, 0) leaves the ordinary case as two short lines. For slot minus one, the cast to uint gives a very large number, the comparison succeeds and the answer is (0, 0), just as now. A slot equal to the length of Items is also refused, while the last valid slot still yields the item's Id and Spell, each cast to int.

The town question is the part I most want out of the way. In Creature it is a chain of four conditions in one declaration: the species is above zero, it lies within the mind table, its mind word lacks the Fought bit, and its Npc's TalkingTo is NoPartner. Only then does the method reach the kind flags and the death state, which are plain reads. Moving the chain into AsksTown leaves Creature as a gathering of facts, and lets the species range check stand apart from the questions about the mind word and the conversation.

The order inside AsksTown matters. The range check has to come before the table is indexed, so it returns false first for species zero or below and for any species at or beyond minds.Length. Take species 3 with a mind word of 0x8000_0001: the Fought bit is set, so both versions say false. With a mind word of 0x0000_0001 and TalkingTo at minus one, both say true, and with TalkingTo at 2 both say false. A creature without an Npc makes the null-conditional access yield null, which never equals NoPartner, so it still does not ask.

Nothing outside needs to follow. WalkGame constructs this class in three places from the world, the starting spells and the mode balls, and the constructor keeps that shape. All the public members keep their signatures. The new helpers and NoSpellRow are private, so no caller can start to depend on them.

The summary over Targeting has to change along with the constant, since it would otherwise name a conversation value as an example of a bad row. Targeting itself still casts the row to uint, so minus one fails the range check and gives 0 as before.

A test of this should pin the answers rather than the structure: an unknown spell id giving minus one, ids 1000 and above coming back unchanged, two spells sharing an id giving the earlier row, and Targeting of minus one giving 0. For Creature, I would cover species zero, a species equal to the table length, a fought species, a missing Npc, and an Npc both with and without a partner. Any of these differing before and after would mean the rewrite has gone wrong.

@@ -19,8 +19,21 @@
     /// The top bit of a species' mind word marks it as fought.
     /// </summary>
     private const uint Fought = 0x8000_0000;
+
+    /// <summary>
+    /// What TalkingTo holds while an Npc is talking to nobody.
+    /// </summary>
     private const int NoPartner = -1;
-    private const int CreatureSpells = 1000; // an enemy's own technique ids
+
+    /// <summary>
+    /// The row given for an item's spell id that no spell carries.
+    /// </summary>
+    private const int NoSpellRow = -1;
+
+    /// <summary>
+    /// The first of the enemies' own technique ids.
+    /// </summary>
+    private const int CreatureSpells = 1000;
 
     public int ReadyMode(int member) => world.Controls.Modes[member];
 
@@ -43,22 +56,25 @@
     {
         PartyMember record = world.Inventory.Members[member];
 
-        // The unsigned compare also catches negative slots. A missing record or a slot out of
-        // range gives (0, 0).
-        return record is null || (uint)slot >= record.Items.Length ? (0, 0) : ((int)record.Items[slot].Id, (int)record.Items[slot].Spell);
+        // A missing record or a slot out of range holds no item. The unsigned compare also catches
+        // negative slots.
+        if (record is null || (uint)slot >= record.Items.Length)
+        {
+            return (0, 0);
+        }
+
+        var item = record.Items[slot];
+        return ((int)item.Id, (int)item.Spell);
     }
 
-    // A technique id at or above the enemy range names an enemy's own technique; any other id names the row
-    // of the spell with that id, or none.
-    public int ItemSpellRow(int spellId)
+    /// <summary>
+    /// The row of the spell with this id, or NoSpellRow. An enemy's own technique id is not looked up: it
+    /// passes through unchanged, so the caller must tell it apart from a spell row by range.
+    /// </summary>
+    public int ItemSpellRow(int spellId) => spellId >= CreatureSpells ? spellId : SpellRow(spellId);
+
+    private int SpellRow(int spellId)
     {
-        if (spellId >= CreatureSpells)
-        {
-            // Enemy ids pass through unchanged, so the caller must tell them apart from spell rows
-            // by range.
-            return spellId;
-        }
-
         for (var index = 0; index < spells.Count; index++)
         {
             if (spells[index].Id == spellId)
@@ -68,11 +84,11 @@
         }
 
         // When two spells share an id, the first row found is the one returned.
-        return NoPartner;
+        return NoSpellRow;
     }
 
     /// <summary>
-    /// Rows out of range, including NoPartner, have no targeting.
+    /// Rows out of range, including NoSpellRow, have no targeting.
     /// </summary>
     public int Targeting(int row) => (uint)row < (uint)spells.Count ? spells[row].Targeting : 0;
 
@@ -84,17 +100,30 @@
         }
 
         Creature subject = world.Creatures[slot];
-        uint[] minds = world.Npcs.Npc.MindBits;
-        // Species 0 and species beyond the mind table never ask. A creature with no Npc is never
-        // equal to NoPartner, so it does not ask either.
-        var asksTownAnswer = subject.Species > 0 && subject.Species < minds.Length && (minds[subject.Species] & Fought) == 0 && subject.Npc?.TalkingTo == NoPartner;
 
         // The flags are the creature type's own two kind bytes.
-        return new(subject.Type?.KindFlags ?? 0, subject.Type?.KindFlags2 ?? 0, subject.DeathState, asksTownAnswer);
+        return new(subject.Type?.KindFlags ?? 0, subject.Type?.KindFlags2 ?? 0, subject.DeathState, AsksTown(subject));
     }
 
     // The prop at an object slot, where there are clicks to ask.
     public PropKind? Prop(int objectSlot) => ((ITargetActionSeams?)world.Clicks)?.Prop(objectSlot);
 
     public bool EntityNamed(uint target) => world.EntityNamed(target);
+
+    /// <summary>
+    /// Whether a creature asks the town's answer: its species is not fought and its Npc is talking to nobody.
+    /// </summary>
+    private bool AsksTown(Creature subject)
+    {
+        uint[] minds = world.Npcs.Npc.MindBits;
+
+        // Species 0 and species beyond the mind table never ask.
+        if (subject.Species <= 0 || subject.Species >= minds.Length)
+        {
+            return false;
+        }
+
+        // A creature with no Npc has no TalkingTo to equal NoPartner, so it does not ask either.
+        return (minds[subject.Species] & Fought) == 0 && subject.Npc?.TalkingTo == NoPartner;
+    }
 }
